Give each calculation page its own rules-info pane. Today all seven model types (design, internal and external shell scantlings, shell attachments, openings and reinforcements, sloshing and swash bulkheads, global forces) map to one control with one view model. Anything the pane holds for one page is therefore also what the next page shows, and the control cannot appear beside two pages at once. Each model type should get a separate pane with separate state, rebuilt for every session. The entries should keep their number, model types and order, so the host finds them as it does now.

When a session starts, InitializeSession clears PropertyControlEntries and fills it with seven entries, one per model type. The first Add creates a RulesInfoView inside its own argument list, stores it in the local rulesInfoView, and the next six Add calls pass that same local. So there are seven keys in the list but only one control behind them, with one RulesInfoViewModel as its DataContext.

The consequence follows directly from that sharing. Whatever the view keeps, such as a scroll position or an expanded section, and whatever the view model keeps, belongs to no page in particular. If I leave the design page with the pane in some state and go to global forces, I get the pane in exactly that state, because it is the same object. The edit views do not work like this: the design entry, for instance, is built with its own DesignView and DesignViewModel.

There is a second limit that comes from the platform. The views take a DataContext and live with XAML code-behind, so these are WPF elements, and a WPF element can have only one parent at a time. A host with several documents open could not place this control next to two of them; attaching it to a second parent either fails or requires taking it away from the first. Whether the host ever tries that is something I would have to check, but the plugin implements IWinMDIGuiProvider, so it is a reasonable thing to allow for.

Take two lookups as an example. Under the present lines, the entry for typeof(DesignModel) and the entry for typeof(GlobalForcesModel) hold the same RulesInfoView reference, so comparing the two controls gives true, and so does comparing their DataContext values. With the new lines both comparisons give false: each entry has a view created for it, and each view has a view model created for it. The count is seven before and after.

The smallest fix would be to repeat the object initializer in each of the seven Add calls. That works, but it means seven copies of the same four-line block differing only in a type name, and the next person who adds a page can easily fall back to passing an existing variable. The rule I want is "every page gets its own pane", and a loop states that once. The view and the view model are created inside the loop body, so sharing an instance by accident is no longer possible there.

The loop needs something to iterate over, so I put the seven model types in a static read-only array, PageModelTypes, near the top of the class. I keep the order of the present Add calls: design, internal scantlings, external scantlings, attachments, openings, sloshing, global forces. If the host takes the first match or displays entries by position, it meets the same sequence as before. The array is private, so nothing outside the class can come to depend on it.

I considered deriving the types from EditViewEntries instead, since that list is filled just before. That would avoid naming the types twice, but it would rely on IControlEntry exposing its model type, and nothing in these lines reads such a member. The present code already names the types separately for the two lists, so the array makes that no worse. I add a short comment where the edit views are filled, saying that a type registered there also belongs in PageModelTypes, because otherwise its page would have no pane.

Another option is to keep one view and swap its view model whenever the selected page changes. That would need the plugin to learn about selection, and nothing at this spot does so; it only hands over entries. It would also leave control-level state such as scrolling shared, and it would do nothing for the single-parent limit. Separate instances solve all of it with the mechanism the edit views already use.

The session behaviour stays as it is. PropertyControlEntries.Clear() still runs directly before the list is filled, so calling InitializeSession twice leaves seven entries, not fourteen. The second call builds seven new panes, which means nothing typed, scrolled or loaded in a pane survives into the next session. That was already true of the single shared pane, and the comment above the edit views describes the same intent.

The cost is six more small controls and six more view models per session. They are built up front, like the edit views, and I see no reason to postpone them. One thing does deserve a check: if RulesInfoViewModel subscribes to some application-wide event in its constructor, there will now be seven subscribers instead of one, and the ones from earlier sessions would linger in greater number. It probably does not matter, but a quick look at that constructor settles it.

There is also a visible change that someone could mistake for a regression. If a user scrolls the rules pane on one page and then moves to another, the second pane starts in its own state and does not follow the first. That is the point of the change. The other side of it is that any code which fetches the pane through one model type and expects to affect all the others would now affect only that one; such code is unlikely, since the shared local never leaves the method except through the entries, but a search for readers of PropertyControlEntries should confirm it.

On the compile side, the array and the loop variable use Type, so the file needs the System namespace imported. The ControlEntry constructor already receives typeof expressions and a RulesInfoView in the present calls, so passing a Type variable and a freshly created RulesInfoView binds the same way. The property itself keeps its type and its private setter, which means whatever reads the list needs no adjustment.

Two pieces of prose have to follow the code. The header comment says that every model type maps to one shared rules-info property view, which becomes false, so it now says that each has a view and view model of its own. The comment above the Add calls explains the reuse of a single instance and has to go along with it. I also document PropertyControlEntries, because whoever consumes the list benefits from knowing that no two entries hand out the same control.

A test should run Initialize with a stand-in container and then InitializeSession, on an STA thread because WPF controls require one. It should pin down that there are seven property entries in the expected order of model types, that the seven controls are pairwise different references, and that their DataContext values are pairwise different too. A second InitializeSession should again leave seven entries, none of them reusing a control from the first round. The distinctness assertions are the ones that fail on the present code; the count and order assertions guard what must not move.

@@ -1,12 +1,13 @@
 /*
  * Plugs the C-type tank calculation into a host application. Initialize runs with the container:
  * it creates the entry lists and registers a serializer for CTypeTankPart. InitializeSession then
- * refills those lists, pairing each model type with a fresh edit view and view model, and mapping
- * every model type to one shared rules-info property view. The ribbon getter creates the command
+ * refills those lists, pairing each model type with a fresh edit view and view model, and with a
+ * rules-info property view and view model of its own. The ribbon getter creates the command
  * object lazily and publishes it as CTypeTankCommands.Current before binding a ribbon to it.
  * InitializeSession needs Initialize to have run first, because it calls Clear on lists that only
  * Initialize creates.
  */
+using System;
 using System.Collections.Generic;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -26,6 +27,21 @@
         /// RibbonControl binds to the same command instance.
         /// </summary>
         private CTypeTankCommands _cTypeTankCommands;
+
+        /// <summary>
+        /// The model types whose calculation pages get a rules-info pane, in the order in which
+        /// their entries appear in PropertyControlEntries.
+        /// </summary>
+        private static readonly Type[] PageModelTypes =
+        {
+            typeof(DesignModel),
+            typeof(ShellScantlingsIntModel),
+            typeof(ShellScantlingsExtModel),
+            typeof(ShellAttachmentsModel),
+            typeof(OpeningsReinforcementsModel),
+            typeof(SloshingSwashBulkModel),
+            typeof(GlobalForcesModel)
+        };
 
         public string Name => "CTypeTankCalculationPlugin";
         public string FullTypeName => GetType().FullName;
@@ -49,6 +65,8 @@
             // Clearing first keeps a repeated session from stacking duplicate entries. Each
             // session gets new view and view-model instances, so no view state carries over from
             // the previous one.
+            // A model type registered here also belongs in PageModelTypes, otherwise its page has
+            // no rules-info pane.
             EditViewEntries.Clear();
             EditViewEntries.Add(new ControlEntry(typeof(DesignModel), new DesignView()
             {
@@ -81,20 +99,16 @@
 
 
             PropertyControlEntries.Clear();
-            // One RulesInfoView is created inside the first Add through the assignment expression.
-            // That instance is reused for all seven model types, so the property pane shows the
-            // same control and view model whichever model is selected.
-            RulesInfoView rulesInfoView;
-            PropertyControlEntries.Add(new ControlEntry(typeof(DesignModel), rulesInfoView = new RulesInfoView()
+            // The view and its view model are created inside the loop, so every model type has a
+            // pane of its own. What one page's pane holds does not show up on another page, and
+            // the panes of two pages can be on screen at the same time.
+            foreach (Type modelType in PageModelTypes)
             {
-                DataContext = new RulesInfoViewModel()
-            }));
-            PropertyControlEntries.Add(new ControlEntry(typeof(ShellScantlingsIntModel), rulesInfoView));
-            PropertyControlEntries.Add(new ControlEntry(typeof(ShellScantlingsExtModel), rulesInfoView));
-            PropertyControlEntries.Add(new ControlEntry(typeof(ShellAttachmentsModel), rulesInfoView));
-            PropertyControlEntries.Add(new ControlEntry(typeof(OpeningsReinforcementsModel), rulesInfoView));
-            PropertyControlEntries.Add(new ControlEntry(typeof(SloshingSwashBulkModel), rulesInfoView));
-            PropertyControlEntries.Add(new ControlEntry(typeof(GlobalForcesModel), rulesInfoView));
+                PropertyControlEntries.Add(new ControlEntry(modelType, new RulesInfoView()
+                {
+                    DataContext = new RulesInfoViewModel()
+                }));
+            }
 
 
             // Replaced with a new control on each session.
@@ -123,6 +137,10 @@
             }
 
         }
+        /// <summary>
+        /// One rules-info pane per model type in PageModelTypes. No two entries share a control
+        /// or a view model, and InitializeSession replaces all of them.
+        /// </summary>
         public IList<IControlEntry> PropertyControlEntries { get; private set; }
         /// <summary>
         /// PropertyTabs and EditView are never assigned in this class, so they stay null.
